The connected-device snapshot lists its device-reported fields twice: once when it is created and again when a fresh reply refreshes it. The configuration-derived fields are also written in two places, with the "no configuration" defaults spelled out separately in each. The lists match today, but nothing keeps them matched. A field added to one path and forgotten in the other would go stale without any warning. Creation and updates should share a single definition of each field group. Every existing result must stay as it is, including `InfoAvailable` being copied only at creation.

Today `Create` builds the snapshot with one large object initializer that assigns everything at once. That covers the port and naming fields, every field taken from the `DeviceInfo` reply, and the configuration-derived fields (`Supported`, `SupportedVersion`, `FmType`, `Key`, `ConfigurationIdentity`), the last group through conditional expressions on `supportedConfiguration`. `UpdateDeviceInfo` repeats the device-reported part as a run of plain assignments, from `HardwareVersion` through `ChipId`. `UpdateConfiguration` repeats the configuration part as an if/else. The header comment and both doc comments explain that the two groups are meant to be independent and that `Create` and `UpdateConfiguration(null)` produce the same defaults. The code only makes that true by careful copying.

I compared the two device-reported lists field by field. `Create` sets twenty-four of them and `UpdateDeviceInfo` sets twenty-three. The one difference is `InfoAvailable`, and that difference is intended: the guard comment says it is never changed by an update. So nothing is wrong at the moment. The weakness is structural. This class grows whenever the device protocol reports something new. `TetraFeatures`, `LvcanIsPresent` and `ChipId` look like such additions. Each addition needs two matching edits, and a miss produces no compile error. If a field appeared only in `Create`, the snapshot would silently keep its first value forever. If it appeared only in `UpdateDeviceInfo`, it would be default until the first refresh. The configuration side has the same risk in a smaller form: someone might change the defaults in the `else` branch and forget the `?:`/`?.`/`??` expressions in `Create`, or the reverse.

My plan is to make each group exist in exactly one place.

For the device-reported group I introduce a private instance method that takes a `DeviceInfo` and performs the twenty-three assignments that `UpdateDeviceInfo` performs now. `UpdateDeviceInfo` keeps its `InfoAvailable` guard and its `Result.Fail("No info")` text, and then calls this method instead of assigning inline. `Create` calls the same method on the freshly built instance.

For the configuration group I don't need a new helper. `UpdateConfiguration` already is the single definition, so `Create` can simply call it. Its result is always `Result.Ok()`, according to its own doc comment and its code, so ignoring the return value loses nothing.

What remains in `Create`'s initializer is `Port`, `DeviceName`, `ConnectionType`, `InfoAvailable` and `Identity`. These are exactly the fields the header comment says the update methods never touch, plus the one flag that only creation copies. Keeping them in the initializer, rather than moving them into a method, also avoids any assumption about how their setters are declared. They are assigned today only inside the initializer, so I leave them there.

I did consider the obvious alternative of having `Create` call `UpdateDeviceInfo` directly, since that method already holds the list. It fails for two reasons. First, `Create` deliberately accepts replies with `InfoAvailable` false and still fills every field from them. Its doc comment says a device that reported no info still yields a snapshot. `UpdateDeviceInfo` would reject such a reply before assigning anything, so a snapshot built from it would be left with defaults in every device-reported field. Second, changing the guard to allow that would break the promise that an unavailable reply leaves the previous snapshot whole. The shared piece therefore has to sit below the guard, which is why it becomes a separate private method rather than a reuse of the public one.

I also considered a private helper for the configuration group, mirroring the device-info one, with `UpdateConfiguration` wrapping it. That adds a layer without adding safety, because `UpdateConfiguration` has no precondition and no failure path. Calling it from `Create` is enough.

Some examples make the values concrete. First, take a reply with `InfoAvailable` false, `Imei` "123" and `SpecId` 7, and a null configuration. Today `Create` produces a snapshot with `Imei` "123", `SpecId` 7, `InfoAvailable` false, `Supported` false, empty `SupportedVersion` and `FmType`, `Key` null and `ConfigurationIdentity` `Guid.Empty`. After the change the initializer sets `InfoAvailable` false, the shared method sets `Imei` to "123" and `SpecId` to 7 regardless of the flag, and `UpdateConfiguration(null)` runs its `else` branch, which writes those same four configuration values. The snapshot is identical.

Second, take a configuration with `SoftwareVersion` "03.27" and some `Identity`. The `if` branch gives `Supported` true, `SupportedVersion` "03.27", and `FmType`, `Key` and `ConfigurationIdentity` from the configuration. These are the values the old conditional expressions produced.

Third, a later `UpdateDeviceInfo` call with an unavailable reply still returns "No info" before touching anything, so the first example's snapshot keeps `Imei` "123".

One subtle point is assignment order. Before, all properties were set in one initializer. Now the initializer runs first, then the device fields, then the configuration fields, and the device fields follow the order used in `UpdateDeviceInfo` rather than the order in `Create`. The final state is the same whenever the setters are plain. They are very probably plain, because `UpdateDeviceInfo` and `UpdateConfiguration` already assign them one by one with no regard to order. If the base class raises change notifications from its setters, those would fire in a different sequence during construction. At that point nothing can be subscribed to the new instance yet, so it should not matter. `DeviceFeaturesFactory.Create` is still called exactly once per reply, on the same argument. `Guid.NewGuid()` is still called once, in the initializer.

For callers nothing changes. The public signatures of `Create`, `UpdateDeviceInfo`, `UpdateConfiguration` and `ResetSpecId` stay the same, and so do their results and message text. The new method is private. Code that hands a created device on, such as `CurrentDevice.InitializeOnline`, which takes a `ConnectedDevice`, receives the same snapshot as before.

The comments need attention because some would become misleading. The file header now states that each field group is written in one place and that `Create` goes through the same paths as the updates. The `Create` doc comment keeps its list of null-configuration defaults, but it now says those values come from `UpdateConfiguration(null)`, which `Create` runs itself, instead of merely claiming they happen to match. The `UpdateConfiguration` doc drops its "same defaults Create uses" wording in favour of noting that `Create` relies on it. The new method's doc says it is the single list and explains why `InfoAvailable` is kept out of it, so the next person adding a protocol field knows exactly where it goes.

A test should pin down the equivalence that the refactor is meant to guarantee. The check is to create a device from reply A, call `UpdateDeviceInfo` with an available reply B, and assert that every device-reported property matches a device created directly from B, while `Identity`, `Port` and `InfoAvailable` keep their original values. It should also assert that `Create` with a null configuration and a device after `UpdateConfiguration(null)` agree on all five configuration fields. Another test should confirm that an unavailable reply passed to `UpdateDeviceInfo` returns a failed result and leaves `Imei` unchanged. Finally, a test should confirm that `Create` with an unavailable reply still copies its fields, so that no one later moves the availability guard into the shared method.

@@ -1,7 +1,10 @@
 /*
  * Keeps a snapshot of a device found on a port, built from the DeviceInfo it reported and from the
  * stored configuration version matched to it, if any. Create fills every field from both sources
- * and gives the snapshot a fresh Identity. UpdateDeviceInfo later refreshes only the
+ * and gives the snapshot a fresh Identity. Each group is written in one place only: Create fills
+ * the device-reported group through the same step UpdateDeviceInfo uses, and the
+ * configuration-derived group by running UpdateConfiguration itself, so creation and refresh cannot
+ * drift apart when a field is added. UpdateDeviceInfo later refreshes only the
  * device-reported fields, and UpdateConfiguration only the configuration-derived ones, so either
  * can run without disturbing the other group. Port, DeviceName, ConnectionType and Identity are
  * not touched by the update methods.
@@ -24,7 +27,7 @@
     /// Create does not check InfoAvailable, so a device that reported no info still yields a
     /// snapshot, with that flag copied as false. With a null supportedConfiguration, Supported is
     /// false, SupportedVersion and FmType are empty, Key is null and ConfigurationIdentity is
-    /// Guid.Empty. These are the same values UpdateConfiguration(null) sets.
+    /// Guid.Empty. These come from UpdateConfiguration(null), which Create runs itself.
     /// </summary>
     public static ConnectedDevice Create(string portName, 
         ConnectionType connectionType, 
@@ -35,38 +38,12 @@
         {
             Port = portName,
             DeviceName = portName,
-            HardwareVersion = new HardwareVersion(deviceInfo.HwVersion),
-            FirmwareVersion = deviceInfo.FirmwareVersion,
-            FirmwareRevision = deviceInfo.FirmwareRevision,
-            ConfigurationVersion = deviceInfo.ConfigurationVersion,
-            Imei = deviceInfo.Imei,
-            ActiveSim = deviceInfo.ActiveSim,
-            Sim1Status = deviceInfo.Sim1Status.ToSimStatus(),
-            Sim2Status = deviceInfo.Sim2Status.ToSimStatus(),
-            ActiveSimPinRetryLeft = deviceInfo.ActiveSimPinRetryLeft,
-            ActiveSimPukRetryLeft = deviceInfo.ActiveSimPukRetryLeft,
+            ConnectionType = connectionType,
             InfoAvailable = deviceInfo.InfoAvailable,
-            Supported = supportedConfiguration is not null,
-            SupportedVersion = supportedConfiguration is not null ? supportedConfiguration.SoftwareVersion : string.Empty,
-            FmType = supportedConfiguration is not null ? supportedConfiguration.FmType : string.Empty,
-            ConnectionType = connectionType,
-            KeywordSupported = deviceInfo.KeywordSupported,
-            ActiveSimLockEnabled = deviceInfo.ActiveSimLockEnabled,
-            ReadRecordsEnabled = deviceInfo.ReadRecordsEnabled,
-            FwHwFeatures = deviceInfo.FwHwFeatures,
-            HardwareInfo = deviceInfo.HardwareInformation,
-            Authorized = deviceInfo.Authorized,
-            Key = supportedConfiguration?.Key,
-            ConfigurationIdentity = supportedConfiguration?.Identity ?? Guid.Empty,
-            Identity = Guid.NewGuid(),
-            SpecId = deviceInfo.SpecId,
-            SupportXimMinification = deviceInfo.SupportXimMinification,
-            DeviceFeatures = DeviceFeaturesFactory.Create(deviceInfo),
-            BlueFirmwareVersion = deviceInfo.BlueFirmwareVersion,
-            LvcanIsPresent = deviceInfo.LvcanIsPresent,
-            TetraFeatures = deviceInfo.TetraFeatures,
-            ChipId = deviceInfo.ChipId
+            Identity = Guid.NewGuid()
         };
+        device.ApplyDeviceInfo(deviceInfo);
+        device.UpdateConfiguration(supportedConfiguration);
         return device;
     }
 
@@ -80,36 +57,49 @@
         // and InfoAvailable itself is never changed here.
         if (!newDeviceInfo.InfoAvailable) return Result.Fail("No info");
 
-        HardwareVersion = new HardwareVersion(newDeviceInfo.HwVersion);
-        Imei = newDeviceInfo.Imei;
-        ConfigurationVersion = newDeviceInfo.ConfigurationVersion;
-        FirmwareVersion = newDeviceInfo.FirmwareVersion;
-        FirmwareRevision = newDeviceInfo.FirmwareRevision;
-        ActiveSim = newDeviceInfo.ActiveSim;
-        Sim1Status = newDeviceInfo.Sim1Status.ToSimStatus();
-        Sim2Status = newDeviceInfo.Sim2Status.ToSimStatus();
-        ActiveSimPinRetryLeft = newDeviceInfo.ActiveSimPinRetryLeft;
-        ActiveSimPukRetryLeft = newDeviceInfo.ActiveSimPukRetryLeft;
-        KeywordSupported = newDeviceInfo.KeywordSupported;
-        Authorized = newDeviceInfo.Authorized;
-        ActiveSimLockEnabled = newDeviceInfo.ActiveSimLockEnabled;
-        ReadRecordsEnabled = newDeviceInfo.ReadRecordsEnabled;
-        FwHwFeatures = newDeviceInfo.FwHwFeatures;
-        HardwareInfo = newDeviceInfo.HardwareInformation;
-        SpecId = newDeviceInfo.SpecId;
-        SupportXimMinification = newDeviceInfo.SupportXimMinification;
-        DeviceFeatures = DeviceFeaturesFactory.Create(newDeviceInfo);
-        BlueFirmwareVersion = newDeviceInfo.BlueFirmwareVersion;
-        LvcanIsPresent = newDeviceInfo.LvcanIsPresent;
-        TetraFeatures = newDeviceInfo.TetraFeatures;
-        ChipId = newDeviceInfo.ChipId;
+        ApplyDeviceInfo(newDeviceInfo);
 
         return Result.Ok();
     }
 
     /// <summary>
+    /// Writes every device-reported field from the given reply. This is the only place that list
+    /// lives: Create and UpdateDeviceInfo both run it, so a field added here is filled on creation
+    /// and refreshed on update alike. InfoAvailable stays out of it, because only Create copies
+    /// that flag, and the availability check stays in UpdateDeviceInfo, because Create accepts
+    /// replies without info.
+    /// </summary>
+    private void ApplyDeviceInfo(DeviceInfo deviceInfo)
+    {
+        HardwareVersion = new HardwareVersion(deviceInfo.HwVersion);
+        Imei = deviceInfo.Imei;
+        ConfigurationVersion = deviceInfo.ConfigurationVersion;
+        FirmwareVersion = deviceInfo.FirmwareVersion;
+        FirmwareRevision = deviceInfo.FirmwareRevision;
+        ActiveSim = deviceInfo.ActiveSim;
+        Sim1Status = deviceInfo.Sim1Status.ToSimStatus();
+        Sim2Status = deviceInfo.Sim2Status.ToSimStatus();
+        ActiveSimPinRetryLeft = deviceInfo.ActiveSimPinRetryLeft;
+        ActiveSimPukRetryLeft = deviceInfo.ActiveSimPukRetryLeft;
+        KeywordSupported = deviceInfo.KeywordSupported;
+        Authorized = deviceInfo.Authorized;
+        ActiveSimLockEnabled = deviceInfo.ActiveSimLockEnabled;
+        ReadRecordsEnabled = deviceInfo.ReadRecordsEnabled;
+        FwHwFeatures = deviceInfo.FwHwFeatures;
+        HardwareInfo = deviceInfo.HardwareInformation;
+        SpecId = deviceInfo.SpecId;
+        SupportXimMinification = deviceInfo.SupportXimMinification;
+        DeviceFeatures = DeviceFeaturesFactory.Create(deviceInfo);
+        BlueFirmwareVersion = deviceInfo.BlueFirmwareVersion;
+        LvcanIsPresent = deviceInfo.LvcanIsPresent;
+        TetraFeatures = deviceInfo.TetraFeatures;
+        ChipId = deviceInfo.ChipId;
+    }
+
+    /// <summary>
     /// Always returns Ok. A null argument marks the device unsupported and clears the
-    /// configuration-derived fields to the same defaults Create uses.
+    /// configuration-derived fields. Create runs this too, so its initial values and the ones set
+    /// here are the same by construction.
     /// </summary>
     public Result UpdateConfiguration(ExistingConfigurationVersion? supportedConfiguration)
     {
